The Port 1 input diagram never says in words which channel mode it shows. The two 16-bit layouts use the same positions and differ only in which IN connectors are visible and in the picture, so they are easy to confuse. Resting the mouse on the diagram or on any of its IN or IO connectors should show the channel count and bit width of the drawn mode, and the connector's name where there is one. This covers all three modes drawn here. If another picture has since replaced the one drawn, no hover text should appear. The drawing itself stays as it is.

Three methods draw the Port 1 input side: 16 channels in 32-bit mode, 2 channels in 16-bit mode and 4 channels in 16-bit mode. Each one loads its own picture into In_Port1_pic and then puts the connectors at fixed pixel positions. The result is purely graphical. Where the picture is loaded and the connectors are placed, nothing puts the mode into words.

The gap matters most between the two 16-bit modes. The comment above the four-channel positions says outright that they are the same values the two-channel mode uses, so the two differ on screen only in the visible IN channels and the picture. In both, SInPort1_IO0_ln goes to (70, 86). Someone who opens the form has to count connectors or know the artwork to tell which configuration is drawn.

Hover text is the lightest remedy. It takes no space on a diagram whose controls sit at hard-coded coordinates, so no position has to change. A permanent caption would need a free spot in each layout, and I cannot pick one safely from the numbers alone. Reusing SDATAIO_1_lbl is also wrong, because the mode methods already reset that label for their own purpose and its text should stay what it is.

The wording needs two facts, the channel count and the bit width, and each mode method knows both. I therefore add one helper, SetPort1InHoverText, which takes those two integers, and each method passes its own pair: 16 and 32, 2 and 16, 4 and 16. Keeping the wording in one place means the three modes cannot drift apart in phrasing, and the methods themselves grow by one call each.

As a first example, take the two-channel mode. Today the method assigns the bitmap and goes straight on to SInPort1_IO0_ln at (70, 86), and resting the mouse on the picture produces nothing from this code. With the helper, the picture answers "Port 1 input: 2 channels, 16-bit mode", and the IN0 line or its arrow answers "Port 1 IN0 (2 channels, 16-bit mode)". The connector still lands on (70, 86).

As a second example, take the four-channel mode, whose coordinates are identical. Its picture answers "Port 1 input: 4 channels, 16-bit mode" and its IN1 connector "Port 1 IN1 (4 channels, 16-bit mode)". I keep the mode in brackets after the connector name on purpose. A text such as "IN1: 4 channels" could be read as saying that this one connector carries four channels, and that is not what the count describes.

It is tempting to give a text only to connectors whose Visible property is true. In Windows Forms that getter also depends on the parent, so it returns false for every control on a form that is not on screen yet. The mode methods are called from the part of the form that holds its constructor, so some calls probably happen before the form is shown. I register all sixteen connectors every time instead. A hidden control receives no mouse hover, so its text simply never appears.

Registering everything also deals with IN0 in the 32-bit mode. That method neither shows nor hides IN0, so its connector keeps whatever visibility an earlier call left. If it is visible, it should carry the current mode and not a text from an earlier one. The header comment currently says the 32-bit method never touches IN0, and the comment on the IN0 arrow says only the 16-bit methods change it. Both need narrower wording once the hover text reaches IN0.

The harder case is a stale text. Port 1 probably has other modes whose drawing code lives in other parts of the form and puts its own picture into In_Port1_pic. Such code knows nothing about this hover text. Without a safeguard, drawing the 16-channel mode and then one of those would leave "16 channels, 32-bit mode" on a diagram that shows something else, and that is worse than having no text at all.

To prevent that, the helper remembers the image that is on display when it sets the texts, and a Popup handler compares it with In_Port1_pic.Image at the moment the text is about to appear. If the reference differs, the handler cancels the popup. This works for the connectors as well as the picture, because all of them share one ToolTip. Clearing the texts from every other drawing method would also work, but it would spread the feature into code that has no other reason to know about it.

That check fixes the order of the calls: the helper has to run after the new bitmap is assigned, otherwise it would remember the previous image and suppress every text. I place each call directly after the assignment, ahead of the positioning. It also behaves well on failure. If the resource stream is null, the Bitmap constructor throws before the helper runs, so the old texts stay paired with the old picture.

The ToolTip is created on first use and kept in a field, so switching modes only replaces texts and does not stack up components. No container owns it, so I dispose it from the form's Disposed event, subscribed once alongside the creation. I am not certain whether some other part of the form already attaches its own tool tip to these controls. That still has to be checked, since two tips on one control would compete. The new type names are fully qualified for the fields, in the way the file already writes System.Drawing.Point.

Existing callers are unaffected in signature and in drawing: the three mode methods keep their names and still take no arguments, and pictures and coordinates are untouched at the places I work in. What a user notices is the hover text alone. The new strings are English literals in the helper, because inventing entry numbers for the string store would be a guess about data that is kept elsewhere. The comment comparing the two 16-bit modes must also count the hover text among their differences.

A test should draw each mode and read the texts back through ToolTip.GetToolTip, expecting "Port 1 input: 16 channels, 32-bit mode" on the picture after the 32-bit method and the "4 channels, 16-bit mode" wording after the four-channel one. It should switch from four channels to two and confirm that IN0 now names two. Finally, it should assign a different image to In_Port1_pic and check that the Popup handler sets Cancel, and that Cancel stays false while the drawn picture is still in place.

@@ -2,10 +2,11 @@
  * Three private methods of this partial form each redraw the Port 1 input diagram for one channel
  * mode. Each one shows or hides the IO and IN line and arrow controls, recolours the IO controls,
  * loads a picture from an embedded resource into In_Port1_pic, moves controls to fixed pixel
- * positions and resets SDATAIO_1_lbl. Every method is gated by a flag read from
- * StringVault.Entries. The methods don't call each other and share only the form's controls and
- * _port1InPath. None of them sets the position of IN0 to IN3, and the 32-bit method never touches
- * IN0, so those controls keep whatever state was set before the call.
+ * positions and resets SDATAIO_1_lbl. Every mode method is gated by a flag read from
+ * StringVault.Entries. The mode methods don't call each other. They share the form's controls,
+ * _port1InPath and SetPort1InHoverText, which names the drawn mode when the mouse rests on the
+ * diagram. None of them sets the position of IN0 to IN3, and the 32-bit method never shows or
+ * hides IN0, so those controls keep whatever place or visibility was set before the call.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +24,18 @@
     {
 
         /// <summary>
-        /// Only the two 16-bit methods change this arrow, showing it. The 32-bit method leaves its
-        /// visibility as it was.
+        /// Hover text of the Port 1 input diagram, created the first time a mode is drawn.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _port1InTip;
+        /// <summary>
+        /// Picture that the current hover text describes. The text appears only while this picture
+        /// is on display.
+        /// </summary>
+        private System.Drawing.Image _port1InTipImage;
+
+        /// <summary>
+        /// Only the two 16-bit methods show this arrow. The 32-bit method leaves its visibility as
+        /// it was and only updates its hover text.
         /// </summary>
         public CustomADIControls.Arrow SInPort1_IN0_arrw;
         /// <summary>
@@ -123,6 +134,9 @@
                 // GDI+ reads from the source stream for the life of a Bitmap built from it, so
                 // dataStream has to stay open while the image is shown.
                 In_Port1_pic.Image = new Bitmap(dataStream);
+
+                // Must follow the image assignment, because the text is tied to that picture.
+                SetPort1InHoverText(16, 32);
 
                 // IO lines form one column at x 70, with rows 14 pixels apart: IO0 at y 142, IO7
                 // at 142 + 7 × 14 = 240.
@@ -249,6 +263,9 @@
                 // own diagram image. The null-stream rule above applies here too.
                 Stream dataStream = thisExe.GetManifestResourceStream(_port1InPath + StringVault.Entries.Text(223594));
                 In_Port1_pic.Image = new Bitmap(dataStream);
+
+                // Names this mode on hover, tied to the picture just loaded.
+                SetPort1InHoverText(2, 16);
 
                 // IO0 to IO3 take the y positions 86 to 128, the slots that IN4 to IN7 use in
                 // 32-bit mode, still at x 70 with 14-pixel spacing.
@@ -380,8 +397,12 @@
                 Stream dataStream = thisExe.GetManifestResourceStream(_port1InPath + StringVault.Entries.Text(223466));
                 In_Port1_pic.Image = new Bitmap(dataStream);
 
+                // Names this mode on hover, tied to the picture just loaded.
+                SetPort1InHoverText(4, 16);
+
                 // These positions are the same values the two-channel mode uses, so the two 16-bit
-                // modes differ on screen only in the visible IN channels and the picture.
+                // modes differ on screen only in the visible IN channels, the picture and the
+                // hover text.
                 SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 86);
                 SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 100);
                 SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 114);
@@ -417,5 +438,71 @@
         #endregion
 
         #endregion
+
+        #region Port 1 Input Hover Text
+        /// <summary>
+        /// Gives the diagram picture and every Port 1 input connector a hover text that names the
+        /// drawn mode. Call it after the mode's picture has been put into In_Port1_pic.
+        /// </summary>
+        /// <param name="channels">Number of channels in the drawn mode.</param>
+        /// <param name="bits">Bit width of the drawn mode.</param>
+        private void SetPort1InHoverText(int channels, int bits)
+        {
+            // No container owns the tool tip, so it is released together with the form.
+            if (_port1InTip == null)
+            {
+                _port1InTip = new System.Windows.Forms.ToolTip();
+                _port1InTip.Popup += Port1InTip_Popup;
+                this.Disposed += delegate { _port1InTip.Dispose(); };
+            }
+
+            _port1InTipImage = In_Port1_pic.Image;
+
+            string mode = string.Format("{0} channels, {1}-bit mode", channels, bits);
+            _port1InTip.SetToolTip(In_Port1_pic, "Port 1 input: " + mode);
+
+            // Hidden connectors get a text too. They receive no mouse hover, and Visible can't be
+            // used to skip them because it reads false until the form itself is shown.
+            SetPort1InConnectorText(SInPort1_IN0_ln, SInPort1_IN0_arrw, "IN0", mode);
+            SetPort1InConnectorText(SInPort1_IN1_ln, SInPort1_IN1_arrw, "IN1", mode);
+            SetPort1InConnectorText(SInPort1_IN2_ln, SInPort1_IN2_arrw, "IN2", mode);
+            SetPort1InConnectorText(SInPort1_IN3_ln, SInPort1_IN3_arrw, "IN3", mode);
+            SetPort1InConnectorText(SInPort1_IN4_ln, SInPort1_IN4_arrw, "IN4", mode);
+            SetPort1InConnectorText(SInPort1_IN5_ln, SInPort1_IN5_arrw, "IN5", mode);
+            SetPort1InConnectorText(SInPort1_IN6_ln, SInPort1_IN6_arrw, "IN6", mode);
+            SetPort1InConnectorText(SInPort1_IN7_ln, SInPort1_IN7_arrw, "IN7", mode);
+
+            SetPort1InConnectorText(SInPort1_IO0_ln, SInPort1_IO0_arrw, "IO0", mode);
+            SetPort1InConnectorText(SInPort1_IO1_ln, SInPort1_IO1_arrw, "IO1", mode);
+            SetPort1InConnectorText(SInPort1_IO2_ln, SInPort1_IO2_arrw, "IO2", mode);
+            SetPort1InConnectorText(SInPort1_IO3_ln, SInPort1_IO3_arrw, "IO3", mode);
+            SetPort1InConnectorText(SInPort1_IO4_ln, SInPort1_IO4_arrw, "IO4", mode);
+            SetPort1InConnectorText(SInPort1_IO5_ln, SInPort1_IO5_arrw, "IO5", mode);
+            SetPort1InConnectorText(SInPort1_IO6_ln, SInPort1_IO6_arrw, "IO6", mode);
+            SetPort1InConnectorText(SInPort1_IO7_ln, SInPort1_IO7_arrw, "IO7", mode);
+        }
+
+        /// <summary>
+        /// Puts the same hover text on a line and its arrow, since they look like one connector.
+        /// </summary>
+        private void SetPort1InConnectorText(System.Windows.Forms.Control line, System.Windows.Forms.Control arrow, string name, string mode)
+        {
+            string text = "Port 1 " + name + " (" + mode + ")";
+            _port1InTip.SetToolTip(line, text);
+            _port1InTip.SetToolTip(arrow, text);
+        }
+
+        /// <summary>
+        /// Keeps the hover text from appearing once another picture has replaced the one it
+        /// describes.
+        /// </summary>
+        private void Port1InTip_Popup(object sender, PopupEventArgs e)
+        {
+            if (In_Port1_pic.Image != _port1InTipImage)
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
     }
 }
